The disclosure request dialog lets a provider click OK with nothing entered for whom the information goes to, why, or what is disclosed, and the incomplete request is written into the record. Those three entries should be required: while any of them is blank or only spaces, OK should be unavailable and the dialog should say which ones are still needed. Agency stays optional. Once they are filled, the dialog should point out when no signed authorization is marked as on file, without blocking OK. This applies to existing disclosures too, so an incomplete one must be completed before OK can be used.

The dialog exists to record a disclosure: when, to whom, why, what, and whether a signed authorization is on file. The OK click copies the controls back into the same object and stamps the current provider, and the header comment says outright that `okButton_Click` writes into `_disclosure` unconditionally. Nothing between the controls and the object asks whether the entries say anything.

That matters because a disclosure record with no recipient, no purpose or no description of what went out fails at its one job. The provider stamp then makes it look like a finished record somebody signed off. The person who can supply the missing words is the one sitting at the dialog, so this is the right moment to ask for them. A later check in the caller could only send the user back to a form that has already closed.

I treat three entries as required: to whom, purpose and what is disclosed. Agency stays optional, since a recipient may well be a private individual with no agency behind them. The date needs no blank check because `datePicker` is a `DateTimePicker`, and the click handler reads a day from it in any case.

The obvious approach is to test the boxes inside `okButton_Click` and show a message box. I don't like it here. The button belongs to the base dialog, and whether that base closes the form through the button's own result or through a handler that runs before ours is something I would have to check. Returning early from our handler would skip the copy but could still let the dialog close as accepted, which is worse than today: the user believes the entries were taken. Disabling `_okButton` avoids the question, because a disabled button raises no click at all, whether by mouse or through the Enter key. The copying code then stays exactly as it is.

A greyed-out button with no explanation is irritating, so the form also needs to say why. I put a label, `hintLabel`, to the left of the buttons. OK starts at x 232 and the hint runs from 12 for 214 pixels, ending at 226, so they do not touch. It starts at the same top as the buttons, 242, and is 30 high, which should hold two lines of the default font. The longest text, with all three names in it, probably wraps once, and that is worth a look on a real screen with larger fonts.

Take a form where to whom holds three spaces, purpose is "Referral", what is disclosed is "Summary" and the check box is clear. At present OK is clickable and the spaces go into the record as the recipient. With the new code the trimmed text has length 0, so `_okButton.Enabled` is false and the hint reads "Still needed: to whom." When the user types "School nurse" over the spaces, OK comes alive and the hint changes to "No signed authorization is on file." Ticking the box empties the hint.

The missing authorization is deliberately only a notice. The form records a request, and a request can plausibly be written down before the signed paper arrives; the check box exists precisely to record that either way. Blocking OK on it would push people to tick it untruthfully. I also show the notice only after the required entries are complete, so that the hint gives one thing to act on at a time and the blocking reason always comes first.

The state has to be right at three moments: when the form is built, when a disclosure is loaded into it, and while the user types. `RefreshHint` runs at the end of the constructor, when all boxes are blank, so a form starts with OK disabled and the text "Still needed: to whom, purpose, what is disclosed." After that, `TextChanged` on each required box and `CheckedChanged` on the check box drive it. These events fire for values set from code as well as for typing, so loading a disclosure brings the hint up to date without any extra call. A value that leaves a box blank raises nothing, but then the state from the constructor is already correct.

The program creates the dialog and then assigns `EpisodeDisclosure`, and that keeps working, since neither the constructor's signature nor the property changes. What does change for a user is an old disclosure saved with a blank purpose: it opens normally, but OK stays off until the purpose is filled in, and Cancel is the way out otherwise. That is the intended effect, and it tends to repair such records as they are revisited. The trimming is only for the test. Whatever the user types is still what gets copied, so surrounding spaces in a real entry are not altered.

A test should pin down that a new form has OK disabled with all three names in the hint, in form order; that a disclosure with all three filled enables it; that spaces alone in any one of them disable it and name just that one; that a blank agency makes no difference; and that clearing a filled box disables OK again. One more case should confirm that an unchecked authorization shows the notice while OK remains enabled.

@@ -4,8 +4,12 @@
  * and stamps the current provider. The setter must run before the dialog is shown, because
  * okButton_Click writes into _disclosure unconditionally. Nothing is saved here; the caller reads
  * the changed object.
+ *
+ * OK is disabled while a required entry is blank, and hintLabel names the blank ones. RefreshHint
+ * decides both; it runs on every change to a required box or to the check box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FENRERA.Windows.Dialogs;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Records a request to disclose a client's information: when, to whom, why, what, and whether
-    /// a signed authorization is on file. OK writes the entries into the disclosure.
+    /// a signed authorization is on file. To whom, purpose and what is disclosed are required. OK
+    /// is available once they are filled, and writes the entries into the disclosure.
     /// </summary>
     public class DisclosureAuthorizationEdit : OkCancelDialog
     {
@@ -29,6 +34,13 @@
         private TextBox purposeText = new TextBox();
         private TextBox whatText = new TextBox();
         private CheckBox authorizationCheck = new CheckBox();
+        private Label hintLabel = new Label();
+        /// <summary>
+        /// The boxes that may not be blank, in form order. requiredNames holds, at the same index,
+        /// the name the hint uses for each.
+        /// </summary>
+        private List<TextBox> requiredBoxes = new List<TextBox>();
+        private List<string> requiredNames = new List<string>();
 
         public DisclosureAuthorizationEdit()
         {
@@ -60,6 +72,16 @@
             _okButton.Click += okButton_Click;
             _cancelButton.Location = new Point(313, 242);
             Controls.Add(authorizationCheck);
+            // The hint ends at 226, just left of the OK button, and has room for two lines.
+            hintLabel.SetBounds(12, 242, 214, 30);
+            hintLabel.ForeColor = Color.Firebrick;
+            Controls.Add(hintLabel);
+            Require(toWhomText, "to whom");
+            Require(purposeText, "purpose");
+            Require(whatText, "what is disclosed");
+            authorizationCheck.CheckedChanged += entry_Changed;
+            // Sets the state for the blank form; later changes arrive through the events.
+            RefreshHint();
         }
 
         /// <summary>The disclosure to edit; its values fill the form.</summary>
@@ -78,6 +100,42 @@
             }
         }
 
+        /// <summary>Makes a box required; name is what the hint calls it while it is blank.</summary>
+        private void Require(TextBox box, string name)
+        {
+            requiredBoxes.Add(box);
+            requiredNames.Add(name);
+            box.TextChanged += entry_Changed;
+        }
+
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Names the required entries that are still blank and enables OK only when there are none.
+        /// A missing authorization is pointed out but does not hold OK back, because a request can
+        /// be recorded before the signed form arrives.
+        /// </summary>
+        private void RefreshHint()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < requiredBoxes.Count; i++)
+            {
+                // Spaces alone count as blank.
+                if (requiredBoxes[i].Text.Trim().Length == 0)
+                    missing.Add(requiredNames[i]);
+            }
+            _okButton.Enabled = missing.Count == 0;
+            if (missing.Count > 0)
+                hintLabel.Text = "Still needed: " + string.Join(", ", missing.ToArray()) + ".";
+            else if (authorizationCheck.Checked)
+                hintLabel.Text = "";
+            else
+                hintLabel.Text = "No signed authorization is on file.";
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Date keeps only the day and drops the time of day.
